The string table's resources are documented as holding texts "written with C# escapes", but the unquoting step only understands \n, \r, \t, \0, \uHHHH and a backslash before a character that stands for itself. A text that uses \a, \b, \f, \v, \x or \U is read back wrong without any error. \x41 comes out as "x41" and \U0001F600 as "U0001F600". Translators and maintainers who write ordinary C# escapes should get the characters they wrote. A malformed hex escape should fail loudly instead of turning into stray letters. Existing texts must decode exactly as before.

Every text in the program passes through Unquote once, while Load builds the dictionary. Unquote skips the first and last character of the field after the tab, which are the surrounding quotes. It copies ordinary characters and looks at the character after each backslash. The switch knows n, r, t, 0 and u. The u case reads exactly four characters after it as hex through Convert.ToInt32 and steps i past them. Every other escaped character falls into default and is appended as itself. That is right for \\, \" and \', but wrong for the remaining C# escapes.

The class comment promises C# escapes, so the gap lies between that promise and the switch. Whoever writes a resource line with a bell, backspace, form feed or vertical tab gets the plain letters a, b, f or v. A \x escape loses its meaning and leaves the letter x followed by the digits as text. A \U escape, the only single escape that writes a code point above U+FFFF in a C# literal, becomes a capital U and eight digits. None of this throws, so the mistake shows up only when the text is displayed or sent to the database. That is the worst place to find it.

Here are concrete values under today's lines. The field "A\x41" decodes to the four characters A, x, 4, 1. The field "\U0001F600" decodes to U followed by 0001F600. With the change the first gives "AA" and the second gives the surrogate pair U+D83D U+DE00. "\a" goes from the single letter a to the character U+0007.

The four one-character escapes only need cases next to n, r, t and 0, each appending the matching C# character literal. The compiler already knows '\a', '\b', '\f' and '\v', so the switch stays a flat table.

\x is the awkward one, because C# reads one to four hex digits, as many as follow. It does not stop at a fixed count. I want to match the compiler here, even where that surprises people. "\x41B" is one character, U+041B, and not "AB". "Tab\x09End" swallows the E and yields U+009E followed by "nd". A resource writer who copies a literal from C# source should get what the compiler would give, so greedy reading is the rule. The scan stops at four digits, at the first character that is not hex, or at the last index of the literal, which belongs to the closing quote. Uri.IsHexDigit from System does the digit test, so no new import is needed. If no digit follows the x, I throw a FormatException that names the literal. The old behaviour of appending the letter would hide a typo.

The scan needs its own loop, so it belongs in a small helper beside Unquote, not inline in the switch. The helper receives the StringBuilder, the literal and the index of the x. It returns the index of the last digit it consumed. The for loop in Unquote then increments past it, just as the u case does with its i += 4. If it returned the index after the last digit, one character would be skipped, so the off-by-one needs care.

\U has a fixed length of eight digits. The value can exceed what a char holds. For values from 0 to 0xFFFF I append the value cast to char. This also lets \U0000D800 produce a lone surrogate, the same way \uD800 does today, instead of throwing. Larger values go through char.ConvertFromUtf32, which builds the surrogate pair. It throws ArgumentOutOfRangeException above U+10FFFF. The sign needs attention: Convert.ToInt32 with base 16 reads "FFFFFFFF" as -1. A plain value <= 0xFFFF test would then cast -1 to U+FFFF and hide the error. The check is therefore value >= 0 && value <= 0xFFFF, so negative values also reach ConvertFromUtf32 and throw. This also fits in a helper that returns i + 8.

I keep the existing \u case as it is, with its Substring of four characters and no range check. Rewriting it through the new helpers would change nothing a caller can observe. It would only add risk to the line every current \u escape goes through.

Some texts could change meaning, so I checked which. A text changes only if it contains a backslash followed by a, b, f, v, x or U. Today those sequences decode to a bare letter, and no one would write a backslash on purpose to get a plain letter. Texts using n, r, t, 0, u, backslash or quote take the same path as before. So every id that callers fetch today, through ku, Get or GetMessage alike, should return the same string as long as the resources avoid those six escapes. The tables probably hold SQL, column names and captions, which rarely contain such escapes. This still has to be checked against the resource files before release. Any hit is almost certainly a latent bug that the change fixes.

Failure behaviour stays consistent with the rest of Load. A bad escape now throws FormatException or ArgumentOutOfRangeException from inside Load. The lock block leaves texts null, and the next lookup tries the load again. That matches how a missing tab or a duplicate id already behaves. A short \U near the end of a field makes Substring throw ArgumentOutOfRangeException. If the short field includes the closing quote, Convert throws FormatException on the quote. Either way the load fails and does not keep a half-read text.

I also update two comments. The class comment lists which escapes are understood and says that any other escaped character stands for itself, so resource writers know the exact set. A short comment above Unquote says it mirrors the compiler, including the greedy \x, because that rule surprises people most.

A test should load the table through the same reflection path the existing tests use and pin these cases: \a giving U+0007, "A\x41" giving "AA", "\x41B" giving the single U+041B, "\U0001F600" giving the two-char surrogate pair, and "\U0000D800" giving one lone surrogate. It should also assert that a plain \n text is unchanged. Tests of failures belong in a fixture that feeds Unquote directly: a \x with no digits and a \UFFFFFFFF should both throw, not decode quietly.

@@ -10,7 +10,9 @@
 using System.Text;
 
 // The program's texts: SQL, column names, captions and messages, read once from the embedded
-// strings/*.tsv resources (lines of id<TAB>"text", the text written with C# escapes).
+// strings/*.tsv resources (lines of id<TAB>"text", the text written with C# escapes: \n \r \t \0
+// \a \b \f \v, \x with one to four hex digits, \uHHHH and \UHHHHHHHH; any other escaped
+// character stands for itself).
 internal static class StringTable
 {
     private static readonly object SyncRoot = new object();
@@ -80,6 +82,8 @@
         return table;
     }
 
+    // Reads escapes the way the C# compiler does, so \x takes as many hex digits as follow it,
+    // up to four: \x41B is one character, not "AB".
     private static string Unquote(string literal)
     {
         StringBuilder text = new StringBuilder();
@@ -98,10 +102,50 @@
                 case 'r': text.Append('\r'); break;
                 case 't': text.Append('\t'); break;
                 case '0': text.Append('\0'); break;
+                case 'a': text.Append('\a'); break;
+                case 'b': text.Append('\b'); break;
+                case 'f': text.Append('\f'); break;
+                case 'v': text.Append('\v'); break;
                 case 'u': text.Append((char)Convert.ToInt32(literal.Substring(i + 1, 4), 16)); i += 4; break;
+                case 'x': i = AppendVariableHex(text, literal, i); break;
+                case 'U': i = AppendLongHex(text, literal, i); break;
                 default: text.Append(c); break;
             }
         }
         return text.ToString();
     }
+
+    // \x takes one to four hex digits, as many as follow it; returns the index of the last digit
+    // so the loop in Unquote resumes after it.
+    private static int AppendVariableHex(StringBuilder text, string literal, int i)
+    {
+        int start = i + 1;
+        int end = start;
+        while (end < literal.Length - 1 && end - start < 4 && Uri.IsHexDigit(literal[end]))
+        {
+            end++;
+        }
+        if (end == start)
+        {
+            throw new FormatException("StringTable text has \\x without hex digits: " + literal);
+        }
+        text.Append((char)Convert.ToInt32(literal.Substring(start, end - start), 16));
+        return end - 1;
+    }
+
+    // \U takes exactly eight hex digits; a code point above U+FFFF becomes a surrogate pair, and
+    // one outside Unicode makes ConvertFromUtf32 throw.
+    private static int AppendLongHex(StringBuilder text, string literal, int i)
+    {
+        int value = Convert.ToInt32(literal.Substring(i + 1, 8), 16);
+        if (value >= 0 && value <= 0xFFFF)
+        {
+            text.Append((char)value);
+        }
+        else
+        {
+            text.Append(char.ConvertFromUtf32(value));
+        }
+        return i + 8;
+    }
 }
